When a service call fails, the caller can supply text saying which operation failed, but that text only reaches the result when the API error has a non-empty string body. With any other API error, or an exception that is not an API error, it is silently lost. If clearing the cached tokens also fails, the API error itself vanishes and only the clearing failure is reported. Every failure should open with the caller's text when one is given, and a failed token clear should be reported after the API error, not instead of it. Result types must stay as they are.

HandleException takes an optional errorPrefix, and at least one caller, the one that uploads an employee's services, passes a sentence naming the operation. The parameter is a promise that the failure says what was being attempted. The present lines keep that promise on one route only: the branch where ErrorContent is a non-empty string, which adds the prefix and the body as one message.

The other routes forget it. When the body is missing, empty or not a string, errorMessages is still empty and gets filled from apiException.Messages() with no mention of errorPrefix. When the exception is not an ApiException at all, the method returns e.ToFailure(EssResultType.ProgrammingError), and the prefix is ignored again. Those are the cases where the text is least likely to explain itself, so they need the context most.

The token clearing route loses even more. For a NotAuthorized result the method tries to clear cached tokens, and if that throws it returns ex.ToFailure(EssResultType.Exception) straight away. The API messages are only gathered further down, so at that point nothing of the original error exists to hand back. The user learns that some housekeeping step failed and never learns that the service refused the call. The cause is the order of the work, so the messages have to be collected before the clearing is attempted.

Take the prefix "Failed to upload employee's services -" and an ApiException with an empty body whose own messages are the single text "Bad gateway". Today the result carries just "Bad gateway". With the new lines it carries "Failed to upload employee's services -Bad gateway". If the body is instead the string "Bad gateway", both the present and the new lines give that same prefixed text, so the route that already works keeps its output exactly.

Now take the same prefix, a body of "Access denied", a status that maps to NotAuthorized, and a token clear that throws with "Store unavailable". Today the messages come from that second exception alone, so probably only "Store unavailable". Afterwards the list is "Failed to upload employee's services -Access denied" followed by "Store unavailable". I put the API error first because it is the reason the call failed, and a reader who only looks at the first message should see it. This order also applies when no prefix is given.

I keep Data as EssResultType.Exception when clearing fails. NotAuthorized would arguably describe the API error better, but callers may branch on that value, and the gap here is in the messages. Changing the type would be a separate decision about behaviour. The same reasoning leaves ProgrammingError in place for anything that is not an ApiException.

Joining the prefix in each branch would work, but it leaves each branch free to forget it, as all but one of the present routes do. A small private helper, AddPrefix, does it in one place and works on the list of messages. It touches the first message only: an exception may well yield several messages, and repeating the sentence on each would be noise. It concatenates without inserting a space, because the present branch does, and adding one would alter text that callers already receive. If the list happens to be empty, the prefix becomes the only message, so the failure still says something. A null or empty prefix leaves the list alone.

For the non-API route I do not want to disturb callers that pass no prefix. ToFailure belongs to shared code and may set more on its result than the messages, so without a prefix I return its result untouched. With a prefix I copy its messages into a new list, prefix the first and build a Result with Succeeded false and ProgrammingError, in the same form the API branch already uses. If ToFailure does fill in something extra, the prefixed result would not carry it; that still has to be checked, though the API branch already returns only those three properties. I copy the list so that the messages held by the original result are not altered.

Both new uses of ToFailure read Messages through IResult<EssResultType>, which callers already do with what this method returns, so no new import is needed. The comment saying the API error is dropped becomes false and has to be rewritten, as does the one on non-API exceptions. The errorPrefix parameter has no documentation at all, so I describe it now that it has one consistent meaning.

Tests should pin down four things: an ApiException with an empty body and a prefix, where the first message starts with the prefix; a non-API exception with a prefix, where Data is still ProgrammingError; the same two without a prefix, where the texts match what they are now; and a failing token clear, where the API error comes first, the clearing failure follows and Data is Exception. The last one needs a way to make the clearing throw, which probably takes some setup of the runtime context.

@@ -30,6 +30,7 @@
         /// Handle a service API exception, mapping an ApiException to the correct Result Type
         /// </summary>
         /// <param name="e"></param>
+        /// <param name="errorPrefix">Optional text put in front of the first message of any failure</param>
         /// <returns></returns>
         [ExcludeFromCodeCoverage]// added as we don't actually care about covering this code and it was impacting on code coverage
         public IResult<EssResultType> HandleException(Exception e, string errorPrefix)
@@ -39,6 +40,21 @@
                 // ErrorCode is read as an HTTP status code; codes outside the handled set become
                 // Exception.
                 var result = GetResultTypeFromHttpStatusCode((HttpStatusCode)apiException.ErrorCode);
+
+                // A non-empty string body becomes the single message; otherwise the exception's
+                // own messages are used. Either way the optional prefix goes in front.
+                var errorMessages = new List<string>();
+                if (apiException.ErrorContent is string errorMessage && !string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessages.Add(errorMessage);
+                }
+                else
+                {
+                    errorMessages.AddRange(apiException.Messages());
+                }
+
+                AddPrefix(errorMessages, errorPrefix);
+
                 // On NotAuthorized the cached tokens for the current context are cleared, so the
                 // next call fetches a new bearer token.
                 if (result == EssResultType.NotAuthorized)
@@ -55,30 +71,30 @@
                     }
                     catch (Exception ex)
                     {
-                        // If token clearing itself fails, that failure is returned and the API
-                        // error is dropped.
-                        return ex.ToFailure(EssResultType.Exception);
+                        // If token clearing itself fails, the result type is Exception and the
+                        // messages of that failure follow those of the API error.
+                        IResult<EssResultType> clearFailure = ex.ToFailure(EssResultType.Exception);
+                        errorMessages.AddRange(clearFailure.Messages);
+
+                        return new Result<EssResultType> { Messages = errorMessages, Succeeded = false, Data = EssResultType.Exception };
                     }
-                }
-
-                var errorMessages = new List<string>();
-                // A non-empty string body becomes the single message, with the optional prefix in
-                // front; otherwise the exception's own messages are used.
-                if (apiException.ErrorContent is string errorMessage && !string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessages.Add((errorPrefix ?? string.Empty) + errorMessage);
-                }
-
-                if (errorMessages.Count == 0)
-                {
-                    errorMessages.AddRange(apiException.Messages());
                 }
 
                 return new Result<EssResultType> { Messages = errorMessages, Succeeded = false, Data = result };                
             }
 
-            // Anything that is not an ApiException is reported as a ProgrammingError.
-            return e.ToFailure(EssResultType.ProgrammingError);
+            // Anything that is not an ApiException is reported as a ProgrammingError, also with
+            // the optional prefix in front.
+            IResult<EssResultType> failure = e.ToFailure(EssResultType.ProgrammingError);
+            if (string.IsNullOrEmpty(errorPrefix))
+            {
+                return failure;
+            }
+
+            var messages = new List<string>(failure.Messages);
+            AddPrefix(messages, errorPrefix);
+
+            return new Result<EssResultType> { Messages = messages, Succeeded = false, Data = EssResultType.ProgrammingError };
         }
 
         /// <summary>
@@ -114,5 +130,27 @@
 
             return EssResultType.Exception;
         }
+
+        /// <summary>
+        /// Put the prefix, if there is one, in front of the first message
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="errorPrefix"></param>
+        [ExcludeFromCodeCoverage]
+        private void AddPrefix(List<string> messages, string errorPrefix)
+        {
+            if (string.IsNullOrEmpty(errorPrefix))
+            {
+                return;
+            }
+
+            if (messages.Count == 0)
+            {
+                messages.Add(errorPrefix);
+                return;
+            }
+
+            messages[0] = errorPrefix + messages[0];
+        }
     }
 }
